Subject and channel choices in a variability definition do not survive ordinary use. Applying an algorithm puts every subject back on its first matching channel, even when the channel already chosen still fits. A definition that names a subject missing from the experiment crashes, both there and in the parser segment check. Copying a definition always turns on its first subject. The parser segment message can also go stale.

Keep valid choices and drop assignments for missing subjects when an algorithm is applied. The parser check should name missing enabled subjects, and the message should follow the enabled subjects.

The heart of this is AvailSubjectsforAlgorithm. It walks Subjects, finds the first channel whose AlgoId equals the requested one, and either creates a disabled assignment or overwrites ChannelId and ChannelName on the existing one. It never asks whether the stored channel is already a good answer. A second loop then refills the channel choices and selects whichever channel matches the id that was just written, so the first channel always wins.

That is harmless when each subject has a single channel per algorithm, and wrong as soon as one has two. Take a subject Rat1 with channels 3 and 7, both carrying algorithm 1, and an assignment whose ChannelId is 7. Calling the method with algorithm 1 today writes 3 into ChannelId and selects channel 3. Under the new code the stored 7 is found among the channels with algorithm 1, so it stays, and channel 7 is selected. If the method is then called with algorithm 2 and only channel 9 carries it, both versions move to 9.

The second weakness is in the refill loop. It looks up the subject by name with FirstOrDefault and reads its Channels straight away. The first loop only visits names that are in Subjects, so an assignment for any other name passes through it untouched. With Subjects holding Rat1 and Rat2 and an assignment for Rat4, the refill loop gets null for the subject, clears Rat4's choices and throws a NullReferenceException. A definition prepared against another set of subjects, or one whose subject has been renamed, is enough to get there.

I want the method to read as three steps: drop assignments that cannot be used, add subjects that are missing, then fill in choices for everything that remains. The drop step treats an unknown subject exactly like a subject with no channel for the algorithm, which the present code already removes. That gives one rule for both cases, and by the time choices are filled in, every assignment has a subject and at least one fitting channel, so taking the first of them as a fallback is safe.

The alternative is to skip unknown subjects in the refill loop and leave them assigned. I decide against it because the row would stay in the definition with an empty channel list, could still be enabled, and would offer the user nothing to pick. Dropping it matches what the method already does for subjects it cannot serve. The cost is that applying an algorithm while Subjects is empty removes every assignment. Today the same call throws as soon as there is one assignment, so no working caller depends on it, but subjects still need to be loaded first.

Order matters to whoever displays the assignments, so I check it. Today surviving assignments keep their relative order and new ones are appended in the order of Subjects. Removing first and adding afterwards gives the same sequence. The removal has to iterate over a snapshot, because taking items out of AssignedChannels while enumerating it directly is an error for the usual collection types.

When filling choices I pick the channel before clearing the assignment's list. A bound grid may react to the list being emptied, and the stored ChannelId is what the decision rests on. The id and name are written before the list is cleared, which is the order the present code follows too, and the selection is set after it is refilled. A stored id that no longer exists, or that belongs to a channel without the algorithm, falls back to the first fitting channel as it does now.

One consequence is worth stating: if a channel with the stored id also carries the newly chosen algorithm, a switch of algorithm keeps it. I think that is what a user expects, since the selection is still valid. I qualify the comment in the SelectedAlgorithm setter accordingly, because it currently says only that the assignments are rebuilt. This relies on ChannelId following the user's pick in the grid. PgSubjectChannel probably takes care of that, but it should be confirmed.

The end of the method has a quieter problem. When enableFirstSubject is true and no assignment is left, it returns before ValidateParserSegments runs. If the definition carried a message about a subject that has just been dropped, nothing there refreshes it. Making the enabling step a plain helper that does nothing on an empty list removes the early return, so the check always runs at the end. With no assignments there is no subject to complain about, so the old message should go.

The same helper suits AddNewDefinition. That method currently enables AssignedChannels[0] whenever there are any assignments, whether the definition is new or a copy. Say the source has Rat1 turned off and Rat2 turned on, and the copy carries those states over, as it probably does. The present lines leave both on, so the copy analyses a subject the user had excluded. With the helper, Rat2 is already enabled and Rat1 stays off. For a new definition, or for a copy with nothing enabled, the first subject is still turned on, so the guarantee of at least one enabled subject holds. I run the parser check there as well, so the result matches its own subjects from the start.

ValidateParserSegSubjects makes the same assumption about names. Its query looks up the subject for each enabled assignment and reads IsParserSegmentsDefined without considering null. Reconciling in AvailSubjectsforAlgorithm does not cover it, because ValidateParserSegments can be run on a definition to which no algorithm has been applied since the subjects changed. I could ignore an unknown subject here, but then a definition that cannot be analysed for that subject might pass. Counting it as having no segments is truthful and puts its name in the list, so an enabled Rat4 is reported by name instead of causing an exception. A disabled one is still ignored.

EnableAllSubject_Click is the remaining place where enabled subjects change without the check. It turns on every assigned subject and raises its notification, but a subject lacking segments that was off a moment ago is now on, and the definition's message still describes the earlier state. Running the check just before the notification fixes that. I guard it on CurrentPgDefinition being non-null, because with no subjects and no current definition the loop body never runs, and the method currently completes quietly. That should remain so.

Looking a subject up by name now happens in three places, so a small private lookup is justified, and its contract is that null means the experiment does not have the subject. I leave the signature of AvailSubjectsforAlgorithm alone, including its optional argument. When enableFirstSubject is false, nothing is turned on, even if the only enabled assignment has just been dropped. That is already how removal for an unsupported algorithm behaves.

Tests should pin down the cases above with small subject lists: two fitting channels with the second chosen, a stored id that no longer fits, an assignment for an absent subject next to valid ones, and a subject with no matching channel. They should assert the order of the assignments and the selected channel, not just the count. For the copy, one test needs the first subject disabled and the second enabled, and another needs none enabled. For the parser check I would cover an absent subject both enabled and disabled, the message disappearing when the last assignment goes, and the message appearing after all subjects are enabled.

@@ -224,7 +224,7 @@
          }
 
          // Requires a current definition and a non-null algorithm. Changing the algorithm rebuilds
-         // the subject channel assignments.
+         // the subject channel assignments; a chosen channel stays if it carries the new algorithm.
          set
          {
             CurrentPgDefinition.SelectedAlgorithm = value;
@@ -234,73 +234,74 @@
       }
 
       /// <summary>
-      /// Step 1 keeps one assignment per subject, using the subject's first channel with this
-      /// algorithm. Subjects that have no such channel are dropped. New assignments start disabled;
-      /// existing ones keep their Enabled state but switch channel.
+      /// Brings the assignments of a definition in line with the subjects of the experiment.
+      /// Each subject that has a channel with this algorithm gets an assignment; all other
+      /// assignments are dropped. New assignments start disabled. Existing ones keep their Enabled
+      /// state, and keep their channel as long as it carries the algorithm.
       /// </summary>
       public void AvailSubjectsforAlgorithm(PgDefinition pgDef, int algoId, bool enableFirstSubject = true)
       {
          string err;
 
-         //1. Find the Subjects that has algorithm available. add it to assigned Channels.
+         //1. Drop the assignments that have no usable channel.
+         RemoveUnusableAssignments(pgDef, algoId);
+
+         //2. Add the subjects that have the algorithm available but are not assigned yet.
          foreach (PgSubject sub in Subjects)
          {
+            if (pgDef.AssignedChannels.Any(subch => subch.SubjectName == sub.Name))
+               continue;
+
             var ch = sub.Channels.FirstOrDefault(c => c.AlgoId == algoId);
-
             if (ch != null)
-            {
-               var assign_sub = pgDef.AssignedChannels.FirstOrDefault(subch => subch.SubjectName == sub.Name);
-               if (assign_sub == null)
-               {
-                  var cobj = new PgSubjectChannel(ch.Id, ch.Name, sub.Name, false);
-                  pgDef.AssignedChannels.Add(cobj);
-
-               }
-               else
-               {
-                  assign_sub.ChannelId = ch.Id;
-                  assign_sub.ChannelName = ch.Name;
-               }
-            }
-            else  //If there is no supported algoid for the subject, then remove the subject from assigned channels.
-            {
-               var assign_sub = pgDef.AssignedChannels.FirstOrDefault(subch => subch.SubjectName == sub.Name);
-               if (assign_sub != null)
-               {
-                  pgDef.AssignedChannels.Remove(assign_sub);
-               }
-            }
-         }
-
-         // Step 2 refills each assignment's channel choices. Every assigned subject name must be
-         // present in Subjects. SelectedChannel is set only when a channel's id matches the stored
-         // ChannelId.
+               pgDef.AssignedChannels.Add(new PgSubjectChannel(ch.Id, ch.Name, sub.Name, false));
+         }
+
+         //3. Refill the channel choices of every remaining assignment.
          foreach (PgSubjectChannel subchan in pgDef.AssignedChannels)
-         {
-            var sub = Subjects.FirstOrDefault(s => s.Name == subchan.SubjectName);
-            subchan.Channels.Clear();
-            foreach (PgChannel ch in sub.Channels)
-            {
-               if (algoId == ch.AlgoId)
-               {
-                  subchan.Channels.Add(ch);
-                  if (ch.Id == subchan.ChannelId)
-                     subchan.SelectedChannel = ch;
-
-               }
-            }
-         }
-         // At least one subject ends up enabled. With no assignments the method returns here, so
-         // the parser-segment check is not run.
+            FillChannelChoices(subchan, algoId);
+
          if (enableFirstSubject)
-         {
-            if (!pgDef.AssignedChannels.Any())
-               return;
-
-            if (pgDef.AssignedChannels.FirstOrDefault(subchan => subchan.Enabled == true) == null)
-               pgDef.AssignedChannels[0].Enabled = true;
-         }
+            EnsureSubjectEnabled(pgDef);
+
+         // Also run without assignments, so a message about a dropped subject does not remain.
          ValidateParserSegments(pgDef, out err);
+      }
+
+      /// <summary>
+      /// Removes the assignments whose subject is not in the experiment, or has no channel with
+      /// this algorithm.
+      /// </summary>
+      private void RemoveUnusableAssignments(PgDefinition pgDef, int algoId)
+      {
+         // Iterates over a copy because the collection is changed inside the loop.
+         foreach (PgSubjectChannel subchan in pgDef.AssignedChannels.ToList())
+         {
+            PgSubject sub = FindSubject(subchan.SubjectName);
+            if (sub == null || !sub.Channels.Any(c => c.AlgoId == algoId))
+               pgDef.AssignedChannels.Remove(subchan);
+         }
+      }
+
+      /// <summary>
+      /// Offers the subject's channels with this algorithm. The stored channel stays selected if it
+      /// is one of them, otherwise the first one is taken. The subject must be in Subjects and have
+      /// at least one such channel.
+      /// </summary>
+      private void FillChannelChoices(PgSubjectChannel subchan, int algoId)
+      {
+         PgSubject sub = FindSubject(subchan.SubjectName);
+         var algoChannels = sub.Channels.Where(c => c.AlgoId == algoId).ToList();
+
+         // Chosen before the list is cleared, as a bound grid may react to the empty list.
+         var chosen = algoChannels.FirstOrDefault(c => c.Id == subchan.ChannelId) ?? algoChannels.First();
+         subchan.ChannelId = chosen.Id;
+         subchan.ChannelName = chosen.Name;
+
+         subchan.Channels.Clear();
+         foreach (PgChannel ch in algoChannels)
+            subchan.Channels.Add(ch);
+         subchan.SelectedChannel = chosen;
       }
 
       /// <summary>
@@ -315,6 +316,15 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Returns the subject with the given name, or null if the experiment does not have it.
+      /// </summary>
+      private PgSubject FindSubject(string subjectName)
+      {
+         return Subjects.FirstOrDefault(s => s.Name == subjectName);
+      }
+
       public VariabilityViewModel()
       {
          IsCurrentDefinitionValid = true;
@@ -471,9 +481,11 @@
          GeneratePgName(CurrPgDef);
 
          
-         // Enables the first subject channel, if the algorithm choice or the copy assigned any.
-         if (CurrPgDef.AssignedChannels.Any())
-            CurrPgDef.AssignedChannels[0].Enabled = true;
+         // Enables the first subject channel only if the algorithm choice or the copy left none
+         // enabled, so a copy does not turn on a subject that is off in its source.
+         EnsureSubjectEnabled(CurrPgDef);
+         string err;
+         ValidateParserSegments(CurrPgDef, out err);
         
         
 
@@ -486,9 +498,9 @@
       private string ValidateParserSegSubjects(PgDefinition def)
       {
          string res = null;
-         // Selects enabled assignments whose subject has no parser segments. Each assigned subject
-         // must exist in Subjects.
-         foreach (var sub in from subchan in def.AssignedChannels where subchan.Enabled let s = Subjects.FirstOrDefault(subj => subj.Name == subchan.SubjectName) where s.IsParserSegmentsDefined==false select subchan)
+         // Selects enabled assignments whose subject has no parser segments. A subject that is not
+         // in Subjects counts as having none.
+         foreach (var sub in from subchan in def.AssignedChannels where subchan.Enabled let s = FindSubject(subchan.SubjectName) where s == null || s.IsParserSegmentsDefined == false select subchan)
          {
             // The names are comma-joined, for example "Rat1, Rat2". The result is null when every
             // enabled subject has segments.
@@ -532,6 +544,15 @@
          return true;
       }
 
+      /// <summary>
+      /// Enables the first assignment if there are assignments but none of them is enabled.
+      /// </summary>
+      private void EnsureSubjectEnabled(PgDefinition pgDef)
+      {
+         if (pgDef.AssignedChannels.Any() && !pgDef.AssignedChannels.Any(subchan => subchan.Enabled))
+            pgDef.AssignedChannels[0].Enabled = true;
+      }
+
       public void EnableAllSubject_Click()
       {
          foreach (PgSubject sub in Subjects)
@@ -542,6 +563,12 @@
             {
                pgsub.Enabled = true;              
             }
+         }
+         // A subject that was just enabled may lack parser segments, so the check is run again.
+         if (CurrentPgDefinition != null)
+         {
+            string err;
+            ValidateParserSegments(CurrentPgDefinition, out err);
          }
          OnPropertyChanged("EnableAllSubject_Click");
       }
